The upload tests claim that the uploaded file's name ("Survey_NAME") names the questionnaire's prop, but nothing checks it. The second test only counts the questionnaire's container rows, and the third test takes that row's prop id on trust. If the upload linked the questionnaire to the wrong prop, such as one of the question props, both tests would still pass. The tests should pin down which prop is linked.

`AnUploadedWorkbookAddsItsPropListAndQuestions` runs a raw SQL count of `QuestionnaireContainerProperties` for the questionnaire and expects 1. A count says nothing about which prop the row points at. The workbook itself creates two other props, "Fruit NAME" on the first sheet's questions and "Files NAME" on the second sheet. An upload that linked the questionnaire to either of them, instead of a prop named after the file, would still leave exactly one row. The helper's doc comment promises that the file name "Survey_NAME" names the questionnaire's prop, and that promise is never checked. `TheQuestionnaireDataOfAnApplicationHoldsItsAnswersAndGroupFormats` has the same blind spot. It reads the single container row's `PropId` and keys `getQuestionnaireData` on it without confirming it is the questionnaire's own prop.

The fix belongs where each test already holds a model. In the second test I add a block inside the existing `using (var model = Site.Model())`. It takes the single container row's `PropId`, loads that prop with `model.Props.Find`, and asserts its `ShortName` equals "Survey_" + `_name`. `Find` works on the key without me guessing the name of the prop entity's key property. The row's `PropId` is already used as an `int` in the third test, so passing it to `Find` is straightforward. I also assert that exactly one prop carries that short name, so an upload that created the file-named prop twice would be caught too. In the third test one assertion right after `propId` is read checks that it is the same named prop. That way the route is known to be asked about the questionnaire's prop and not about a question prop that merely happens to return data.

I considered checking the linked prop's element type instead. The file-named prop's type is not stated anywhere the tests rely on, so an equality on `ShortName` is the only thing the file makes a promise about. The raw SQL count stays as it is. It still guards against extra link rows, and the new lines sharpen it rather than replace it. I extend its comment to say why the count alone is not enough.

Take `_name` as "abc". Today, if the stored link pointed at "Fruit abc", the count would return 1 and the second test would pass. Under the new lines, `Find` returns the "Fruit abc" prop and `Assert.Equal("Survey_abc", "Fruit abc")` fails. In the correct case, the prop found is "Survey_abc" and `Props.Where(p => p.ShortName == "Survey_abc")` yields exactly one row, so both assertions pass. In the third test the same mislinked row would now fail before the GET is made, instead of producing a confusing mismatch in `QuestionnaireId` or the group data.

Nothing that the tests already assert changes. The file uploader checks and the questionnaire-data checks keep their order and values. Each test uses a fresh `_name`, so the short-name lookups stay unique across tests that share the database.

@@ -156,10 +156,17 @@
             Assert.Equal("1", (string)questions[1]["QuestionRule"]["VisibleTriggerValue"]);   // the stored value of "Pear"
             Assert.Equal(new[] { "Apple", "Pear" }, Get($"api/questionnaires/GetTrigerQuestionValues?questionId={questions[0]["QuestionId"]}")["TriggerValues"].Select(v => (string)v["Display"]));
             // Raw SQL counts the rows linking the questionnaire to a prop, and the upload makes
-            // exactly one.
+            // exactly one. The count alone would also pass if that row pointed at a question
+            // prop, so the linked prop is checked by name below.
             Assert.Equal(1, Count("SELECT count(*) FROM QuestionnaireContainerProperties WHERE QuestionnaireId = @id", questionnaireId));
             using (var model = Site.Model())
             {
+                // The single link must point at the prop named after the uploaded file, not at
+                // "Fruit NAME" or "Files NAME" from the workbook's sheets.
+                var containerPropId = model.QuestionnaireContainerProperties.Single(c => c.QuestionnaireId == questionnaireId).PropId;
+                Assert.Equal("Survey_" + _name, model.Props.Find(containerPropId).ShortName);
+                // The upload makes that prop once.
+                Assert.Single(model.Props.Where(p => p.ShortName == "Survey_" + _name));
                 // The sheet names an element type by its short name, spaces and all.
                 var files = model.Props.Single(p => p.ShortName == "Files " + _name);
                 Assert.Equal((int)Constants.ElementTypeEnum.FileUploader, files.ElementTypeID);
@@ -180,6 +187,9 @@
                 // The upload's single container row gives the prop id that `getQuestionnaireData`
                 // is keyed on.
                 propId = model.QuestionnaireContainerProperties.Single(c => c.QuestionnaireId == questionnaireId).PropId;
+                // The key must be the questionnaire's own prop, named after the uploaded file,
+                // and not one of the question props.
+                Assert.Equal("Survey_" + _name, model.Props.Find(propId).ShortName);
                 // Ordering by `QuestionOrder` picks "Do you like fruit?", whose group also
                 // receives the format row.
                 var first = model.QuestionProps.Where(qp => qp.Question.QuestionGroup.QuestionnaireId == questionnaireId).OrderBy(qp => qp.Question.QuestionOrder).Select(qp => new { qp.PropId, qp.QuestionId, qp.Question.QuestionGroupId }).First();
